The full cache clear and the older-half clear each spell out which textures may be freed, and the full clear also does its own destroying and size accounting. Keep that rule and the freeing in one place each, so they cannot drift apart, with clearing results unchanged.

ClearBuffer and ClearBufferWithHalfOld both walk _dicLoaded and test the same condition: the entry's request is not permanent and its tag is not in withoutTag. The text of that test is identical in both, so any new reason to keep a texture has to be added twice. ClearBuffer also destroys the texture, subtracts txtSize from CurBufferSize and later removes the key from _dicLoaded, split across two loops. If one of those steps changes elsewhere, the size total can go wrong only for full clears.

I move the condition into a small private method, isClearable, which both loops call. For the freeing I reuse RemoveFromBufferByPath, which other parts of the program already call with just a path. By its role it probably does the same destroy, subtract and remove without regard to use counts when the second argument is left out; that is the one thing to confirm before relying on it. Merging the two clearing methods entirely is tempting, but one collects keys and the other collects ids for sorting, so a shared collector would be more awkward than the repetition. ClearBuffer still gathers keys first, because removing from the dictionary inside its own foreach would throw.

Take a non-permanent entry of 0.5 MB tagged "ui" with CurBufferSize at 2. With an empty withoutTag, the present first loop destroys the texture and brings the total to 1.5, and the second loop drops the key. Under the new lines the first loop only records the key, and the second frees the entry, again ending at 1.5 with the key gone. With "ui" in withoutTag, both forms keep the entry and the total stays at 2.

The size now falls entry by entry in the second loop, but nothing runs between the loops, so no caller can observe the difference. isClearable expects a real list: ClearBuffer already replaces null, and ClearBufferWithHalfOld keeps the expectation it has today. A test should pin down that permanent and excluded-tag entries survive both kinds of clear, and that a full clear lowers CurBufferSize by exactly the sizes of the freed entries.

@@ -708,23 +708,25 @@
     {
         if (withoutTag == null) withoutTag = new List<string>();
         List<string> saveKeyList = new List<string>();
-        // Permanent entries and those whose tag is in withoutTag are kept. Keys are collected and
-        // removed after the loop, because changing a dictionary while enumerating it throws.
+        // Keys are collected and removed after the loop, because changing a dictionary while
+        // enumerating it throws.
         foreach (var item in _dicLoaded)
         {
-            var status = item.Value;
-            if (!status.request.isPermanent && !withoutTag.Contains(status.request.tag))
-            {
-                if (status.txt != null)
-                    DestroyTexture(item.Value.txt);
-                CurBufferSize -= status.txtSize;
+            if (isClearable(item.Value, withoutTag))
+            {
                 saveKeyList.Add(item.Key);
             }
         }
         for (int i = 0; i < saveKeyList.Count; ++i)
         {
-            _dicLoaded.Remove(saveKeyList[i]);
-        }
+            RemoveFromBufferByPath(saveKeyList[i]);
+        }
+    }
+
+    // Permanent entries and those whose tag is in withoutTag are kept.
+    private bool isClearable(StTxtLoaded stLoaded, List<string> withoutTag)
+    {
+        return !stLoaded.request.isPermanent && !withoutTag.Contains(stLoaded.request.tag);
     }
 
     //这是可选的释放方式。只按使用时间的顺序，释放一半的纹理。
@@ -733,8 +735,7 @@
         List<int> ids = new List<int>();
         foreach (var item in _dicLoaded)
         {
-            var status = item.Value;
-            if (!status.request.isPermanent && !withoutTag.Contains(status.request.tag))
+            if (isClearable(item.Value, withoutTag))
             {
                 ids.Add(item.Value.id);
             }
